A sensor type whose sensor and measurement type names come from JSON or storage does not recognise its own types until some other instance in the process has assigned them. Until then its measurement type reads as null, and asking for its results type, settings type or whether it has settings throws. The answers therefore depend on start-up order. A stored name should resolve whenever exactly one matching type is already loaded, including under concurrent reads. When it cannot be resolved, results and settings types should read as null and HasSettings as false. Types already assigned must keep resolving as they do today.

The names are the durable part of a sensor type and the Type objects are derived from them. Both MeasurementType and Type are marked JsonIgnore, and their getters turn a name into a Type only through a static cache. That cache is filled only by the setters here, so an instance that receives just its names has nothing to resolve against unless another instance in the same process has already assigned the same Type. Whether a sensor type works then depends on what ran earlier, which is the real defect.

This matters because the names do travel alone. CoreDbContext copies MeasurementTypeName and TypeName between sensor types without touching the Type properties, and SensorStateHandler picks sensors by IsTelemetrySupported, which probably just tests MeasurementType for null. A null from an empty cache therefore looks the same as a sensor type with no telemetry, and the sensor is passed over without any sign of trouble.

The second symptom is louder. ResultsType and SettingsType call GetTypeInfo directly on whatever Type returns, so an unresolved name makes them throw instead of saying there is no such type. HasSettings only compares SettingsType with null, so a yes-or-no question throws too. The wizard page for activity thresholds uses HasSettings as a plain condition, and the settings seed provider uses it as a filter, so neither seems prepared for an exception.

Take a fresh process where a type called Sample.Reading is loaded and an instance has only MeasurementTypeName set to that string. At present TryGetValue misses and the getter returns null. With the new lookup the miss leads to a search of the loaded assemblies, the single match is stored, and the getter returns that Type; the next read is an ordinary cache hit. Now take TypeName set to Missing.Sensor with no such type loaded. Type is null both before and after, but SettingsType goes from throwing to returning null, and HasSettings goes from throwing to false.

I considered only making the two attribute lookups tolerate null. That would stop the exceptions but turn them into wrong answers: a sensor type that does have settings would claim to have none merely because nobody had assigned its Type yet. The name has to be resolved first, and null kept for names that truly cannot be matched. I also considered requiring start-up code to register every type, but that keeps the dependence on ordering and moves it somewhere easier to forget.

For the search I use AppDomain.CurrentDomain.GetAssemblies and ask each assembly for the type by name with throwOnError set to false. The setters store FullName, which has no assembly part, so Type.GetType on the bare string would miss types in most other assemblies. I do not load assemblies that are absent from the process, because the name does not say where to look. An assembly that arrives later is still found, since I deliberately do not remember misses. The price is a repeated search for names that stay unresolved, which I accept over a stale negative answer.

Two loaded assemblies can define different types with the same full name. Picking whichever comes first would be a guess, and because the cache keeps the first entry for a name, that guess would then block a later explicit assignment. So I accept a match only when it is the only distinct one. An ambiguous name stays null until a setter supplies the Type, which is how it behaves now. I do not filter on a base class either: the Adr1500 code assigns typeof(Adr1500SensorType) to Type, so insisting on a sensor base class could reject something that is in use.

Filling the cache from a getter makes an existing weakness more important. AddTypeToCache checks ContainsKey and then calls Add separately, so two threads can both pass the check, and the second Add probably throws for a duplicate key. Until now only assignments could run into that; with this change two simultaneous reads could. A small private lock around the pair makes it one step. The search stays outside the lock, so at worst two threads do the same lookup twice, and the first entry for a name is still the one kept.

Names that are null or empty still give null. I widen that early return to whitespace as well, because such a name could previously only miss unless it was somehow a cached FullName, and handing it to the type parser serves no purpose. The setters keep their behaviour, including clearing the name when null is assigned, and ResultsType still takes only the first attribute.

Tests should use types that no other test assigns, because the cache is static and shared. One should set only the names and expect MeasurementType, Type, ResultsType and SettingsType to resolve without any prior assignment. Another should use an unknown TypeName and expect null from ResultsType and SettingsType and false from HasSettings. A third should read a fresh name from many threads at once and expect the same Type everywhere with no exception. An ambiguous name, built from two small assemblies, should stay null until one of the types is assigned.

@@ -41,10 +41,9 @@
     [Display("SensorType_MeasurementType", typeof(LocalizedText))]
     public Type MeasurementType
     {
-      // Resolves only through the static cache, so a name that arrived by deserialization returns
-      // null until some instance in this process has assigned the matching Type through the
-      // setter.
-      get { return GetTypeFromCache(MeasurementTypeName); }
+      // A name that arrived by deserialization resolves as long as exactly one loaded assembly
+      // type matches it; otherwise this is null until the matching Type has been assigned.
+      get { return ResolveType(MeasurementTypeName); }
       set
       {
         // The Type is cached before the name is stored, so the getter can resolve the name as soon
@@ -67,9 +66,9 @@
     [Display("SensorType_Type", typeof(LocalizedText))]
     public virtual Type Type
     {
-      // Like MeasurementType, this reads only the cache, so a TypeName loaded from JSON resolves
-      // to null until the same Type has been set on some instance.
-      get { return GetTypeFromCache(TypeName); }
+      // Like MeasurementType, this also resolves a TypeName loaded from JSON, and is null when
+      // the name has no single match among the loaded types.
+      get { return ResolveType(TypeName); }
       set
       {
         AddTypeToCache(value);
@@ -83,9 +82,9 @@
     [Display("SensorType_ResultsType", typeof(LocalizedText))]
     public Type ResultsType
     {
-      // When Type resolves to null this dereferences it and throws rather than returning null;
-      // when several ResultsType attributes are present, only the first one counts.
-      get { return Type.GetTypeInfo().GetAttributes<ResultsTypeAttribute>().Select(m => m.ResultsType).FirstOrDefault(); }
+      // Null when Type does not resolve; when several ResultsType attributes are present, only
+      // the first one counts.
+      get { return Type?.GetTypeInfo().GetAttributes<ResultsTypeAttribute>().Select(m => m.ResultsType).FirstOrDefault(); }
     }
 
     /// <summary>
@@ -96,7 +95,7 @@
     {
       // Has the same null-Type behaviour as ResultsType; only the first SettingsType attribute is
       // read.
-      get { return Type.GetTypeInfo().GetAttributes<SettingsTypeAttribute>().Select(m => m.SettingsType).FirstOrDefault(); }
+      get { return Type?.GetTypeInfo().GetAttributes<SettingsTypeAttribute>().Select(m => m.SettingsType).FirstOrDefault(); }
     }
 
     /// <summary>
@@ -134,8 +133,7 @@
     [Display("SensorType_HasSettings", typeof(LocalizedText))]
     public bool HasSettings
     {
-      // Goes through SettingsType, so this throws instead of returning false when Type does not
-      // resolve.
+      // Goes through SettingsType, so this is also false when Type does not resolve.
       get { return SettingsType != null; }
     }
 
@@ -177,30 +175,60 @@
     // simple cache used so that we don't have to keep ICacheManager as a reference - it would not be JSON-friendly
     private static readonly ThreadSafeDictionary<string, Type> typeCache = new ThreadSafeDictionary<string, Type>();
 
-    /// <summary>
-    /// Returns null for a null or empty name and for a name that was never added; it never loads a
-    /// type by reflection.
-    /// </summary>
-    private static Type GetTypeFromCache(string typeName)
-    {
-      if (String.IsNullOrEmpty(typeName) || !typeCache.TryGetValue(typeName, out Type type))
+    // held while adding, since getters as well as setters can fill the cache
+    private static readonly object typeCacheLock = new object();
+
+    /// <summary>
+    /// Looks in the cache first and then in the assemblies already loaded into the process; it
+    /// never loads an assembly. Returns null for a blank name and for a name without a single match.
+    /// </summary>
+    private static Type ResolveType(string typeName)
+    {
+      if (String.IsNullOrWhiteSpace(typeName))
       {
         return null;
       }
 
-      return type;
+      if (typeCache.TryGetValue(typeName, out Type type))
+      {
+        return type;
+      }
+
+      Type[] matches = AppDomain.CurrentDomain.GetAssemblies()
+        .Select(assembly => assembly.GetType(typeName, false))
+        .Where(match => match != null)
+        .Distinct()
+        .Take(2)
+        .ToArray();
+
+      // Different types can share a full name, and only an assignment can tell them apart. Misses
+      // are not remembered, because the right assembly may still be loaded later.
+      if (matches.Length != 1)
+      {
+        return null;
+      }
+
+      AddTypeToCache(matches[0]);
+      return matches[0];
     }
 
     /// <summary>
     /// Keyed by FullName, so the first Type added under a given name is kept and later ones are
-    /// ignored. The contains-then-add pair is two separate calls, so two threads could both pass
-    /// the check.
+    /// ignored.
     /// </summary>
     private static void AddTypeToCache(Type type)
     {
-      if (type != null && !typeCache.ContainsKey(type.FullName))
-      {
-        typeCache.Add(type.FullName, type);
+      if (type == null)
+      {
+        return;
+      }
+
+      lock (typeCacheLock)
+      {
+        if (!typeCache.ContainsKey(type.FullName))
+        {
+          typeCache.Add(type.FullName, type);
+        }
       }
     }
   }
